A stick in a 2.1 config falls back to the default curve only when both its horizontal and its vertical point lists are empty. If only one axis has points, the other keeps blank values, and an axis that lists only some of the ids "1" to "4" can keep blank points too. We want each axis completed on its own: an axis with none of those ids gets the usual default curve, and an axis with some of them fills its gaps from the points it has. Sticks with no points, and complete curves, must read as they do today.

GetStickDeflection starts from a blank instance and has one fallback, guarded by a condition that asks for both curves.horizontal.Count and curves.vertical.Count to be zero. When that holds, it writes the default points to both axes and returns. When it does not hold, even because a single point exists on one axis, no default is applied anywhere. The two axes are separate lists in the XML, yet the fallback treats them as one thing.

The first consequence is easy to trace. Take a stick whose horizontal list holds id "1" with travel 5000 and value 6000 and id "2" with travel 20000 and value 26000, and whose vertical list is empty. The condition is false because horizontal.Count is 2. The vertical part then looks for id "1", does not find it, and skips the assignment. The vertical axis keeps what CreateBlankInstance gave it, which is probably all zeros and surely not a curve anybody asked for.

The second consequence sits on an axis that does have points. Slot 0 is written only when id "1" exists. If a horizontal list holds only id "1" at travel 12000 and value 9000, slot 0 becomes 12000 and 9000, but nothing gives the middle slots a value when id "2" is missing. If a list holds id "2" without id "1", slot 0 stays blank, and the rule that slot 1 repeats slot 0 then copies that blank forward.

This matters because the result is used directly. The code that reads the base gamepad bindings passes the left stick's deflection straight into the sensitivity object of the binding model, so a blank axis becomes the user's actual stick setting. Nothing throws and nothing is reported; the config simply loads with one axis that responds in a way the file never described.

The comment on ids 1 and 2 already states the convention I want to extend: the curve becomes (p1, p1, p2, p2), so a slot without a point of its own repeats a neighbour. I therefore seed each axis before its ids are applied. The lowest point present goes into slots 0, 1 and 2, and the steps that follow overwrite the slots that have their own point. Any gap then holds a real point from the same axis instead of a blank one.

For an axis with no point at all, the seed is the default curve: travel 8190 and value 8195 in slots 0 and 1, and 24575 for both in slot 2, with slot 3 taken from slot 2 afterwards. Those are the numbers used today when both lists are empty, so a stick without curves gets the same eight points as before. The only difference is that it now gets there axis by axis and not through an early return.

I consider starting both axes from the default curve every time and letting the XML points override it. That is shorter, but it mixes two curves. With only id "1" at travel 12000, slot 1 would keep the default travel of 8190, so the second point would lie before the first. Repeating a point the file really contains cannot produce that kind of step backwards, which is why the default is reserved for an axis that has nothing to offer.

I also consider copying the horizontal curve to the vertical axis when only the horizontal one is given. The present default does set the vertical points from the horizontal ones, but there both sides are the same default. Mirroring a custom curve would change an axis the file is silent about, and the user would have no hint why. Silence on an axis should mean the default for that axis, just as silence on both already does.

To find the seed I add a small static helper, FindFirstCurvePoint, which tries the ids "1", "2", "3" and "4" in that order and returns the first match or null. Searching by id and not taking the first list element matters, because the XML order need not follow the ids. When id "1" exists it is always the result, so slot 0 receives exactly what it receives today, and a duplicated id still resolves to its first occurrence because the helper uses Find as well.

Null from the helper also covers a list that is not empty but contains only ids outside "1" to "4". Today such a list makes the count check fail and leaves its axis blank, since no id matches. Under the new lines it counts as having no usable point and gets the default curve. I think that is the right reading of it, and it is a visible difference, so I want it to be deliberate and not a side effect.

Running the first example through the new lines, the vertical axis gets 8190 and 8195 in slots 0 and 1 and 24575 twice in slot 2. The horizontal axis is seeded with 5000 and 6000 in slots 0, 1 and 2, and then id "2" takes slot 2, which gives the same (p1, p1, p2, p2) as before. In the second example the horizontal slots 0, 1 and 2 all hold 12000 and 9000, and slot 3 follows slot 2, so the axis becomes a one-point curve.

The default numbers are now needed in two branches, one per axis, so I give them names as constants and do not repeat the literals. They are typed ushort, matching what Convert.ToUInt16 already assigns to the same members. The helper takes a List of points, which calls for System.Collections.Generic. The file header and the summary of GetStickDeflection should also say that each axis is completed on its own, and the comment that limits defaults to two empty lists has to go because it is no longer true.

Conversion failures keep their behaviour. The seed goes through Convert.ToUInt16 just as the id "1" assignment does, so a travel or value that does not fit still throws. One thing remains to be checked outside this method: if saving compares a stick with the default curve, a config that used to load with a blank axis will probably be written back with the default there, which looks like an improvement, not a loss.

A test should load a stick with points on one axis only and assert that the other axis has the default four points, then do the same with the axes swapped, since the two branches are written separately. It should also pin a list with only id "1", a list with only id "2", where every slot should equal that point, and a list with only an unknown id. Two cases guard what must not move: both lists empty gives the default on both axes, and ids "1" and "2" still give (p1, p1, p2, p2).

@@ -6,12 +6,13 @@
  * an 18-value zone array: indices 0–2 are the left stick, 3–5 the right stick, 6–8 the left
  * trigger, 9–11 the right trigger, 12–14 the left stick radial zones and 15–17 the right stick
  * radial zones. GetStickDeflection turns the XML curve points of a stick into fixed four-point
- * horizontal and vertical curves.
+ * horizontal and vertical curves, completing each axis on its own when points are missing.
  */
 using BelsaZo;
 using reWASDCommon.Enums;
 using reWASDConfigXML_2_1;
 using System;
+using System.Collections.Generic;
 using XBEliteWPF.Infrastructure;
 using XBEliteWPF.Infrastructure.KeyBindingsModel;
 using XBEliteWPF.Infrastructure.KeyBindingsModel.ShiftModificators;
@@ -30,6 +31,15 @@
         /// mouse settings written into it.
         /// </summary>
         private rewasd _reWASDconfig;
+
+        /// <summary>
+        /// The two points of the default stick curve, used for an axis that has no curve points in
+        /// the XML.
+        /// </summary>
+        private const ushort DefaultCurveLowTravel = 8190;
+        private const ushort DefaultCurveLowValue = 8195;
+        private const ushort DefaultCurveHighTravel = 24575;
+        private const ushort DefaultCurveHighValue = 24575;
 
         /// <summary>
         /// The first argument of each entry is the start index of that group's three values in the
@@ -667,44 +677,35 @@
         /// <summary>
         /// Builds four-point horizontal and vertical curves from XML points with ids "1" to "4";
         /// when an id appears twice, the first match is used. Convert.ToUInt16 throws when a travel
-        /// or value does not fit a 16-bit unsigned number.
+        /// or value does not fit a 16-bit unsigned number. Each axis is completed on its own: one
+        /// without any of these ids gets the default curve, and one with only some of them repeats
+        /// its own points in the slots left open.
         /// </summary>
         private JALRALIA_GAMEPAD_STICK_DEFLECTION GetStickDeflection(stick currStick)
         {
             JALRALIA_GAMEPAD_STICK_DEFLECTION stickDeflection =
                     JALRALIA_GAMEPAD_STICK_DEFLECTION.CreateBlankInstance();
 
-            // Defaults apply only when both curve lists are empty: slots 0 and 1 get travel 8190
-            // and value 8195, slots 2 and 3 get 24575 for both, and the vertical curve takes the
-            // same four points. If only one list is empty, that axis keeps its blank instance
-            // values.
-            if ((currStick.curves.horizontal.Count == 0) && (currStick.curves.vertical.Count == 0))
-            {
-                // Default
-                stickDeflection.HorizontalPoint[0].TravelDistance = 8190;
-                stickDeflection.HorizontalPoint[0].NewValue = 8195;
-
-                stickDeflection.HorizontalPoint[1] = stickDeflection.HorizontalPoint[0];
-
-                stickDeflection.HorizontalPoint[2].TravelDistance = 24575;
-                stickDeflection.HorizontalPoint[2].NewValue = 24575;
-
-                stickDeflection.HorizontalPoint[3] = stickDeflection.HorizontalPoint[2];
-
-                stickDeflection.VerticalPoint[0] = stickDeflection.HorizontalPoint[0];
-                stickDeflection.VerticalPoint[1] = stickDeflection.HorizontalPoint[1];
-                stickDeflection.VerticalPoint[2] = stickDeflection.HorizontalPoint[2];
-                stickDeflection.VerticalPoint[3] = stickDeflection.HorizontalPoint[3];
-                return stickDeflection;
-            }
-
-            // Id "1" always goes to slot 0.
-            if (currStick.curves.horizontal.Exists(x => x.id == "1"))
-            {
-                point horPoint1 = currStick.curves.horizontal.Find(x => x.id == "1");
-                stickDeflection.HorizontalPoint[0].TravelDistance = Convert.ToUInt16(horPoint1.travel);
-                stickDeflection.HorizontalPoint[0].NewValue = Convert.ToUInt16(horPoint1.value);
-            }
+            // Slots 0 to 2 are seeded before the other ids are applied: with the default curve when
+            // the axis has no point, otherwise with its lowest point (id "1" when present), so a
+            // slot that no id fills never stays blank. Slot 3 is set from slot 2 further down.
+            point horFirst = FindFirstCurvePoint(currStick.curves.horizontal);
+
+            if (horFirst == null)
+            {
+                stickDeflection.HorizontalPoint[0].TravelDistance = DefaultCurveLowTravel;
+                stickDeflection.HorizontalPoint[0].NewValue = DefaultCurveLowValue;
+                stickDeflection.HorizontalPoint[2].TravelDistance = DefaultCurveHighTravel;
+                stickDeflection.HorizontalPoint[2].NewValue = DefaultCurveHighValue;
+            }
+            else
+            {
+                stickDeflection.HorizontalPoint[0].TravelDistance = Convert.ToUInt16(horFirst.travel);
+                stickDeflection.HorizontalPoint[0].NewValue = Convert.ToUInt16(horFirst.value);
+                stickDeflection.HorizontalPoint[2] = stickDeflection.HorizontalPoint[0];
+            }
+
+            stickDeflection.HorizontalPoint[1] = stickDeflection.HorizontalPoint[0];
 
             // With ids 1 and 2 only, the curve becomes (p1, p1, p2, p2): slot 1 repeats slot 0, id
             // 2 goes to slot 2, and slot 3 is later set from slot 2.
@@ -746,12 +747,23 @@
             }
 
             // vertical modifier
-            if (currStick.curves.vertical.Exists(x => x.id == "1"))
-            {
-                point vertPoint1 = currStick.curves.vertical.Find(x => x.id == "1");
-                stickDeflection.VerticalPoint[0].TravelDistance = Convert.ToUInt16(vertPoint1.travel);
-                stickDeflection.VerticalPoint[0].NewValue = Convert.ToUInt16(vertPoint1.value);
-            }
+            point vertFirst = FindFirstCurvePoint(currStick.curves.vertical);
+
+            if (vertFirst == null)
+            {
+                stickDeflection.VerticalPoint[0].TravelDistance = DefaultCurveLowTravel;
+                stickDeflection.VerticalPoint[0].NewValue = DefaultCurveLowValue;
+                stickDeflection.VerticalPoint[2].TravelDistance = DefaultCurveHighTravel;
+                stickDeflection.VerticalPoint[2].NewValue = DefaultCurveHighValue;
+            }
+            else
+            {
+                stickDeflection.VerticalPoint[0].TravelDistance = Convert.ToUInt16(vertFirst.travel);
+                stickDeflection.VerticalPoint[0].NewValue = Convert.ToUInt16(vertFirst.value);
+                stickDeflection.VerticalPoint[2] = stickDeflection.VerticalPoint[0];
+            }
+
+            stickDeflection.VerticalPoint[1] = stickDeflection.VerticalPoint[0];
 
             if (currStick.curves.vertical.Exists(x => x.id == "2"))
             {
@@ -791,6 +803,25 @@
             return stickDeflection;
         }
 
+        /// <summary>
+        /// Returns the curve point with the lowest id from "1" to "4", whatever the order of the
+        /// list, or null when the list holds none of these ids.
+        /// </summary>
+        private static point FindFirstCurvePoint(List<point> curvePoints)
+        {
+            foreach (string id in new[] { "1", "2", "3", "4" })
+            {
+                point curvePoint = curvePoints.Find(x => x.id == id);
+
+                if (curvePoint != null)
+                {
+                    return curvePoint;
+                }
+            }
+
+            return null;
+        }
+
         #endregion Macros Sequence Type
     }
 }
